Confirming an upload shows a message that names every file left after invalid ones are filtered out. Building that text does avoidable work for each file. Every line is first made as a throwaway string, then copied into a growing buffer, then copied again into the final message, all before the box can open. The cost rises with the number of files and falls on the upload step the user is waiting for. Please make building this listing cheaper in allocations and copying. The text, the file order, the prompts and the filtering must stay exactly as they are.

OnUpload filters the list, asks the question, and then builds the text for a second message box. That last step is where the waste sits. A lambda passed to ForEach calls ToString on each file, concatenates a line break to the result, and appends the product to a StringBuilder. Finally the builder is turned into a string. The step runs whether the user picks OK or Cancel, because nothing between the prompt and the listing looks at Handled, so every upload pays for it.

Counting the copies makes the problem plain. The concatenation writes each file's characters into a new string that is discarded at once. Append copies them into the builder, and the closing ToString copies them a third time. The builder is also created without a capacity, so it starts small and has to add storage as a longer list is written. None of this is dramatic for a handful of files, but it is linear garbage on what is probably the UI thread, since message boxes are opened from the same method.

The smallest remedy would be to keep the builder and split the append in two, one call for the name and one for the line break. That removes the throwaway string but leaves the growth and the final copy. Giving the builder a starting capacity needs a guess at how long a file's text is, and I have no good basis for one. What I want is to know the total length before allocating, and string.Join over a string array does precisely that: it measures the pieces, allocates the result once and fills it.

Join puts the separator between items, whereas the present text has a line break after every item, the last one included. Appending one more break after the join would bring back an extra copy, and it would be wrong for an empty list, which gives an empty string today. So I make the array one slot longer than the list and leave that slot null. Join treats null as empty text, so the separator before it becomes the trailing break, and with no files the single null slot yields an empty string.

Take two remaining files whose ToString gives "a.png" and "b.png". The present lines create "a.png\n" and "b.png\n" as temporaries, append both, and produce "a.png\nb.png\n", twelve characters that have each been written three times. The new lines fill a three-slot array with the two names and a null, and Join writes the same twelve characters once. If every file was filtered out, the present builder is empty and the box shows an empty string; the new array has one null slot and the result is again empty.

A ToString that returns null also behaves the same: concatenating null with a line break gives just the break, and Join gives an empty piece followed by the separator. Each file's ToString is still called exactly once, in list order, and still after the prompt is answered. I keep it there on purpose, so that anything that happens to the files while the box is open shows in the text as it does now.

The joining goes into a private static helper, BuildFileListText, generic over the element type because it needs nothing from a file except ToString. A call through a type parameter reaches the overridden ToString, which is what the file class probably has; if it hid the method with new instead, the text would differ, so that is worth a quick check. The helper needs the generic collections namespace, and with the builder gone the System.Text import has no further use here. The filtering line stays as it is: FindAll hands the event argument a fresh list, and filtering in place could change a list that someone else still holds.

Since the helper is private, a test would most simply go through a subclass or reflection. It should pin down the exact text for no files, one file and several files, including the trailing line break and the order, plus a file whose ToString returns null. I would not put a timing threshold on it. The gain is fewer allocations and copies per file, and for short lists I expect the saving to be small beside the cost of opening the box.

@@ -4,7 +4,7 @@
  * other than OK. Upload filters out invalid files, asks for confirmation and then lists the
  * remaining files. Invalid-file checks leave only two reasons unhandled.
  */
-using System.Text;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -15,6 +15,11 @@
     /// </summary>
     public partial class MultiFileUploader : MultiFileDragger
     {
+        /// <summary>
+        /// 文件列表中每个文件之后的换行符
+        /// </summary>
+        private const string FileLineBreak = "\n";
+
         public MultiFileUploader()
         {
             InitializeComponent();
@@ -35,10 +40,9 @@
             e.UploadFileList = e.UploadFileList.FindAll(file => !file.Invalid);
             e.Handled = MessageBox.Show("是否只上传校验通过的文件？", "上传文件", MessageBoxButton.OKCancel) != MessageBoxResult.OK;
 
-            StringBuilder builder = new StringBuilder();
-            e.UploadFileList.ForEach(file => builder.Append(file.ToString() + "\n"));
-
-            MessageBox.Show(builder.ToString());
+            // Built after the prompt, so the text reflects the files as they are once the user has
+            // answered.
+            MessageBox.Show(BuildFileListText(e.UploadFileList));
         }
 
         protected override void OnFileOverride(MultiFileOverrideEventArgs e)
@@ -71,5 +75,25 @@
             bool ok = MessageBoxResult.OK == MessageBox.Show("是否退出？", "取消", MessageBoxButton.OKCancel);
             e.Handled = !ok;
         }
+
+        /// <summary>
+        /// 把文件列表拼成提示文本，每个文件占一行
+        /// </summary>
+        /// <param name="files">要列出的文件</param>
+        /// <returns>每行都以换行符结尾的文本，列表为空时返回空字符串</returns>
+        private static string BuildFileListText<T>(List<T> files)
+        {
+            // The extra last slot stays null. Join treats it as empty text, so the last file also
+            // ends with a line break and an empty list gives an empty string.
+            string[] lines = new string[files.Count + 1];
+            for (int i = 0; i < files.Count; i++)
+            {
+                lines[i] = files[i].ToString();
+            }
+
+            // Join measures all the lines first, so the text is allocated once and no temporary
+            // string is needed per file.
+            return string.Join(FileLineBreak, lines);
+        }
     }
 }
